The per-tag bookkeeping in TagCycleMatrix is hard to follow and repeats itself. The CycleList indexer mixes looking up a cycle, back-filling missing cycles and handing a dropped head's totals and EMA to the next entry, all in one deeply nested getter. AddTagCycle repeats the indexer's own cycle search, and the three TagCycleList query methods each repeat the same tag-list creation and much of the same argument checking. This should be simplified so each step has one home. Every result, exception type and message must stay exactly as it is today.

The CycleList indexer does three jobs in one block. It finds the entry for a cycle with FindLastIndex, and when there is none it seeds an empty list with cycle 0, refuses cycles older than the first entry kept, and then appends entries one by one. Inside that append loop sits a second nested block. When Count reaches Capacity, that block copies the head's EMA and total reads onto the entry at index 1 before calling RemoveAt(0). The result is an "if (index == -1)" branch four levels deep, and the trimming rule is the part most worth reading on its own, yet it is the hardest to find.

In TagCycleList, AddTagCycle searches for the cycle again with its own FindLastIndex lambda, identical to the indexer's. It then walks the list clearing stats from that index to the end, wrapped in an "if (list.Count > 0)" guard that adds nothing: FindLastIndex on an empty list returns -1, and the loop condition already stops at -1. The three public methods of TagCycleList also each contain the same two lines that create a CycleList for an unknown tag, followed by "(this[tagID])[cycle]". GetEMAReadsPerCycle calls EMA.PeriodFromAlpha(alpha) three times for one value.

I plan to split the indexer into small private members of CycleList. One finds a cycle's index. One appends entries up to a requested cycle. One drops the head after handing its carried state to the next entry. A public method clears stats from a given cycle onwards, so AddTagCycle reuses the indexer's lookup instead of copying it. The indexer itself then reads as a guard, an early return for a cycle already present, the seed of cycle 0, the "older than the first cycle kept" check, and a call to the append helper. The getter flattens by turning "if (index == -1)" around into an early "if (index != -1) return this[index];".

Behaviour has to stay the same, so I compare the two forms step by step. The old loop called RemoveAt(0) when full, re-read last, added an entry for last.Cycle + 1 and re-read last. The new loop drops the head when Count >= Capacity, adds the entry for this[Count - 1].Cycle + 1 and re-reads last, which is the same sequence. Take a list holding cycles up to 3 and a request for 6. Today that appends 4, 5 and 6 and returns 6. The new helper runs the same loop with the same condition, last.Cycle.Value < readCycle.Value, and returns the same entry. Take a fresh tag with nine periods, so the capacity is 27, and a request for cycle 39. Both forms add cycle 0, append up to 26, and from then on drop one head per appended cycle. Each form ends with the 27 entries 13 to 39, and each hand-over runs the same EMA and total-reads rules in the same order.

The hand-over helper reads this[0] once into a local head instead of indexing this[0] at each use. Nothing between those reads changes the list, so every test sees the same entry. It also reads q.Cycle.Value directly instead of through a local ReadCycle. If TagCycleEMA turns out to be a value type, both forms work on copies in the same way, because the old code also took q and this[0] out of the list before calling SetPriorEma and SetPriorReads on them.

For the query methods I add a GetOrAddList helper that creates the CycleList when the tag is unknown and returns it. I also add a shared check for GetMeanReadsPerCycle and GetEMAReadsPerCycle. Those two use the same ArgumentNullException text for the tag and the same "The cycle cannot be a negative number." text. They differ only in that GetMeanReadsPerCycle also refuses ReadCycle.Missing, with its own message, between the two. So the shared check takes that message as a parameter and skips the Missing test when it is null. The order stays tag first, Missing second, sign third, and each method keeps exactly the exceptions it throws today.

I leave AddTagCycle's validation where it is. Its null-tag message, "A null or empty tagID cannot be added to a TagCycleList.", differs from the other two, and it has no sign check. Folding it into the shared check would either change the message or start refusing negative cycles with a different exception text. Today a negative cycle there reaches the indexer and fails with "The cycle is older than the first cycle kept.", and that must keep happening.

I also leave the two TagCycleMatrix constructors alone, although their bodies look alike. Chaining the int constructor to the float one would pass 2.0 / (periodsInEMA + 1) through a float and change alpha slightly. GetEMAReadsPerCycle compares a stored EMA's alpha with ==, so even that small change could alter which EMAs are reused.

In GetEMAReadsPerCycle I compute the period once and use it for the "below the period" refusal, its message and the seeding test. I declare it with var, which takes the type that EMA.PeriodFromAlpha returns, because the code only ever compares and formats the result. That way the comparisons and the string.Format output stay exactly what they are. The comment about cycles 0 to 8 throwing with a period of 9 stays true and stays where it is.

The AddTagCycle comment about clearing later stats stays, because the new ClearStatsFrom does the same thing. Given a list with cycles 0 to 4 and a read added to cycle 2, both forms clear the stats at indices 2, 3 and 4 and then increment cycle 2. For a read at cycle 6 on the same list, neither form clears anything, and the indexer then appends 5 and 6. The old "kill it's statistics" comment goes away along with the guard it explained.

Callers keep everything they rely on. AddTagCycle still returns the incremented entry, so AddTagCycle("A", 4).Reads gives the same count. AddTagCycle(null, 0) and GetEMAReadsPerCycle(null, 5) still throw ArgumentNullException. GetMeanReadsPerCycle("A", -2) and GetEMAReadsPerCycle("A", -2) still throw ArgumentOutOfRangeException with the negative-number text, and GetEMAReadsPerCycle("A", 2) with three periods still throws the period error. DumpData and Clear are untouched.

One edge case needs a check. The indexer's early return has to come before the cycle-0 seed, exactly as the old branch ordered things, so that a lookup on an existing cycle never appends. In both forms, a request for cycle 0 on an empty list seeds cycle 0, finds nothing to append and returns that entry. A capacity small enough that index 1 is missing cannot occur, since a period of one already gives a capacity of three and the head is dropped only when the list is full.

Tests should pin down the trimmed window: after reading cycle 39 with nine periods, DumpData yields cycles 13 to 39. They should also check that a repeated AddTagCycle on an earlier cycle changes later EMAs, as the existing 3.5 expectation for cycle 4 already implies. Finally they should confirm that the exception messages of the query methods still match their old text, including that GetEMAReadsPerCycle never mentions ReadCycle.Missing.

Overall this is a pure restructuring. The indexer shrinks to its decision logic, trimming becomes a named step, and the TagCycleList methods lose their copied preambles without changing a single observable result.

@@ -118,61 +118,85 @@
                         throw new ArgumentOutOfRangeException("Cannot take the index with a value of ReadCycle.Missing.");
 
                     // See if this particular cycle exists.
-                    int index = FindLastIndex(p => p.Cycle == readCycle);
-                    if (index == -1)
-                    {
-                        // It doesn't, so we need to add all the missing cycles between
-                        // the last cycle in the list and the requested cycle.
-                        if (Count == 0)
-                        {
-                            base.Add(new TagCycleEMA(Tag, new ReadCycle(0)));
-                        }
-                        // Entries are contiguous from this[0], so a missing cycle below it was
-                        // trimmed and can no longer be rebuilt.
-                        if (readCycle.Value < this[0].Cycle.Value)
-                            throw new ArgumentOutOfRangeException("readCycle", readCycle, "The cycle is older than the first cycle kept.");
-                        TagCycleEMA last = this[Count - 1];
-                        // Appends one entry per cycle up to the requested one: with the last entry
-                        // at cycle 3, a request for 6 adds 4, 5 and 6 and returns 6.
-                        while (last.Cycle.Value < readCycle.Value)
-                        {
-                            if (Count >= Capacity)
-                            {
-                                // Before the head is removed, the next entry q takes over its
-                                // carried state. If q is past the EMA period and has no EMA, it
-                                // continues the head's EMA or, when the head has none, starts from
-                                // its own reads. If q has no total reads, it takes the head's or
-                                // starts at 0.
-                                TagCycleEMA q = this[1];
-                                ReadCycle cycle = q.Cycle;
-                                if (cycle.Value > _emaPeriods && !q.HasEMA)
-                                {
-                                    if (this[0].HasEMA)
-                                        q.SetPriorEma(this[0]);
-                                    else
-                                        q.EMA = new EMA(EMA.AlphaFromPeriod(_emaPeriods), q.Reads, q.Reads); // All the EMAs will be the same.
-                                }
-                                if (!q.HasTotalReads)
-                                {
-                                    if (this[0].HasTotalReads)
-                                        q.SetPriorReads(this[0]);
-                                    else
-                                        q.PriorReads = 0;
-                                }
-                                RemoveAt(0);
-                            }
-                            // Re-read after a possible RemoveAt, which shifts every index down by
-                            // one.
-                            last = this[Count - 1];
-
-                            base.Add(new TagCycleEMA(Tag, new ReadCycle(last.Cycle + 1)));
-                            last = this[Count - 1];
-
-                        }
-                        return last;
-                    }
-                    return this[index];
-                }
+                    int index = IndexOfCycle(readCycle);
+                    if (index != -1)
+                        return this[index];
+
+                    // It doesn't, so we need to add all the missing cycles between
+                    // the last cycle in the list and the requested cycle.
+                    if (Count == 0)
+                        base.Add(new TagCycleEMA(Tag, new ReadCycle(0)));
+                    // Entries are contiguous from this[0], so a missing cycle below it was
+                    // trimmed and can no longer be rebuilt.
+                    if (readCycle.Value < this[0].Cycle.Value)
+                        throw new ArgumentOutOfRangeException("readCycle", readCycle, "The cycle is older than the first cycle kept.");
+                    return AppendThrough(readCycle);
+                }
+            }
+
+            /// <summary>
+            /// Returns the index of the entry for a cycle, or -1 when it is not held.
+            /// </summary>
+            public int IndexOfCycle(ReadCycle readCycle)
+            {
+                return FindLastIndex(p => p.Cycle == readCycle);
+            }
+
+            /// <summary>
+            /// Clears the stats of the entry for a cycle and of every later entry. Does nothing
+            /// when the cycle is not held.
+            /// </summary>
+            public void ClearStatsFrom(ReadCycle readCycle)
+            {
+                for (int index = IndexOfCycle(readCycle); index != -1 && index < Count; index++)
+                {
+                    this[index].ClearStats();
+                }
+            }
+
+            /// <summary>
+            /// Appends one entry per cycle up to the requested one: with the last entry at cycle
+            /// 3, a request for 6 adds 4, 5 and 6 and returns 6. The list must not be empty.
+            /// </summary>
+            TagCycleEMA AppendThrough(ReadCycle readCycle)
+            {
+                TagCycleEMA last = this[Count - 1];
+                while (last.Cycle.Value < readCycle.Value)
+                {
+                    if (Count >= Capacity)
+                        DropFirst();
+                    // Read the last entry again, since DropFirst shifts every index down by one.
+                    base.Add(new TagCycleEMA(Tag, new ReadCycle(this[Count - 1].Cycle + 1)));
+                    last = this[Count - 1];
+                }
+                return last;
+            }
+
+            /// <summary>
+            /// Removes the head after the next entry q takes over its carried state. If q is past
+            /// the EMA period and has no EMA, it continues the head's EMA or, when the head has
+            /// none, starts from its own reads. If q has no total reads, it takes the head's or
+            /// starts at 0.
+            /// </summary>
+            void DropFirst()
+            {
+                TagCycleEMA head = this[0];
+                TagCycleEMA q = this[1];
+                if (q.Cycle.Value > _emaPeriods && !q.HasEMA)
+                {
+                    if (head.HasEMA)
+                        q.SetPriorEma(head);
+                    else
+                        q.EMA = new EMA(EMA.AlphaFromPeriod(_emaPeriods), q.Reads, q.Reads); // All the EMAs will be the same.
+                }
+                if (!q.HasTotalReads)
+                {
+                    if (head.HasTotalReads)
+                        q.SetPriorReads(head);
+                    else
+                        q.PriorReads = 0;
+                }
+                RemoveAt(0);
             }
 
             /// <summary>
@@ -200,6 +224,30 @@
             }
 
             /// <summary>
+            /// Returns the CycleList for a tag, creating an empty one first when the tag is new.
+            /// </summary>
+            CycleList GetOrAddList(string tagID)
+            {
+                if (!Contains(tagID))
+                    Add(new CycleList(tagID, _emaPeriods));
+                return this[tagID];
+            }
+
+            /// <summary>
+            /// Checks the arguments shared by the mean and EMA queries: the tag, then
+            /// ReadCycle.Missing when a message for it is given, then the sign of the cycle.
+            /// </summary>
+            static void CheckQuery(string tagID, ReadCycle cycle, string missingMessage)
+            {
+                if (string.IsNullOrEmpty(tagID))
+                    throw new ArgumentNullException("tagID", "The tagID cannot be null or empty.");
+                if (missingMessage != null && cycle == ReadCycle.Missing)
+                    throw new ArgumentOutOfRangeException("cycle", missingMessage);
+                if (cycle.Value < 0)
+                    throw new ArgumentOutOfRangeException("cycle", cycle, "The cycle cannot be a negative number.");
+            }
+
+            /// <summary>
             /// Only wraps the number; the tag ID is not used.
             /// </summary>
             public ReadCycle GetReadCycle(string tagID, int cycleNumber)
@@ -215,23 +263,11 @@
                 if (cycle == ReadCycle.Missing)
                     throw new ArgumentOutOfRangeException("cycle", "Cannot add a ReadCycle.Missing value to a TagCycleList.");
 
-                if (!Contains(tagID))
-                    Add(new CycleList(tagID, _emaPeriods));
-
-                CycleList list = this[tagID];
+                CycleList list = GetOrAddList(tagID);
                 // Stats of the cycle being added to and of every later cycle are cleared, because
                 // each later mean and EMA is built from the ones before it.
-                if (list.Count > 0)
-                {
-                    // Since it exists, we want to kill it's statistics;
-                    // This is because we'll be adding another lump of reads
-                    // to this bin.
-                    for (int index = list.FindLastIndex(p => p.Cycle == cycle); index != -1 && index < list.Count; index++)
-                    {
-                        list[index].ClearStats();
-                    }
-                }
-                TagCycleEMA result = (this[tagID])[cycle];
+                list.ClearStatsFrom(cycle);
+                TagCycleEMA result = list[cycle];
                 // Counts the read through TagCycleEMA's ++ operator and returns what it yields.
                 result++;
                 return result;
@@ -239,17 +275,9 @@
 
             public TagCycleEMA GetMeanReadsPerCycle(string tagID, ReadCycle cycle)
             {
-                if (string.IsNullOrEmpty(tagID))
-                    throw new ArgumentNullException("tagID", "The tagID cannot be null or empty.");
-                if (cycle == ReadCycle.Missing)
-                    throw new ArgumentOutOfRangeException("cycle", "ReadCycle.Missing cannot be passed to GetMeanReadsPerCycle.");
-                if (cycle.Value < 0)
-                    throw new ArgumentOutOfRangeException("cycle", cycle, "The cycle cannot be a negative number.");
-
-                if (!Contains(tagID))
-                    Add(new CycleList(tagID, _emaPeriods));
-
-                TagCycleEMA tce = (this[tagID])[cycle];
+                CheckQuery(tagID, cycle, "ReadCycle.Missing cannot be passed to GetMeanReadsPerCycle.");
+
+                TagCycleEMA tce = GetOrAddList(tagID)[cycle];
                 if (tce.HasMean)
                     return tce;
 
@@ -260,28 +288,25 @@
 
             public TagCycleEMA GetEMAReadsPerCycle(string tagID, ReadCycle cycle, double alpha)
             {
-                if (string.IsNullOrEmpty(tagID))
-                    throw new ArgumentNullException("tagID", "The tagID cannot be null or empty.");
-                if (cycle.Value < 0)
-                    throw new ArgumentOutOfRangeException("cycle", cycle, "The cycle cannot be a negative number.");
+                // ReadCycle.Missing is not refused by name here, so only the tag and sign checks
+                // are shared.
+                CheckQuery(tagID, cycle, null);
                 if (alpha <= 0.0 || alpha >= 1.0)
                     throw new ArgumentOutOfRangeException("alpha", alpha, "Alpha must be > 0 and < 1");
+                var period = EMA.PeriodFromAlpha(alpha);
                 // Cycles below the EMA period are refused. With a period of 9, cycles 0 to 8
                 // throw, cycle 9 is seeded and cycles from 10 onward build on the cycle before.
-                if (cycle.Value < EMA.PeriodFromAlpha(alpha))
-                    throw new ArgumentOutOfRangeException("cycle", cycle, string.Format("Cycle must be < period of EMA ({0}).", EMA.PeriodFromAlpha(alpha)));
-
-                if (!Contains(tagID))
-                    Add(new CycleList(tagID, _emaPeriods));
-
-                TagCycleEMA tce = (this[tagID])[cycle];
+                if (cycle.Value < period)
+                    throw new ArgumentOutOfRangeException("cycle", cycle, string.Format("Cycle must be < period of EMA ({0}).", period));
+
+                TagCycleEMA tce = GetOrAddList(tagID)[cycle];
                 // A stored EMA is reused only when it was made with the same alpha.
                 if (tce.HasEMA && tce.EMA.Alpha == alpha)
                     return tce;
                 // At the first cycle of the EMA period there is no prior EMA yet,
                 // so the EMA is seeded with the mean reads per cycle of the
                 // prior cycle. Later cycles build on the prior cycle's EMA.
-                if (cycle.Value == EMA.PeriodFromAlpha(alpha))
+                if (cycle.Value == period)
                 {
                     TagCycleEMA prior = GetMeanReadsPerCycle(tagID, cycle - 1);
                     if (!prior.HasMean)
